An embedded commercial can only be placed by giving its start and its end. Someone who knows that a commercial runs for 15 has to add that to the start by hand, and add it again whenever the start moves; a forgotten end is stored without complaint. Let the fluent chain accept a length through a `Duration` call, given before or after the start, with the end following the start from then on. An explicit end given later takes over. Refuse a negative length, and an end too large for an int. Chains that give no length must behave as they do now.

The wrapper is a thin fluent layer over one `VideoPlayerEmbeddedCommercial`. `StartTime` and `EndTime` each copy an int onto `Model` and return the wrapper, and neither knows about the other. The comment in `EndTime` says as much: no order is enforced, and `EndTime(5)` after `StartTime(10)` is stored as it is. The class has no way to express how long a commercial lasts, although that is often the thing the page author actually knows.

The cost shows as soon as a start changes. Take `StartTime(10).EndTime(25)`, meant as a commercial of length 15. If the start becomes 40 and the end is forgotten, the present lines store 40 and 25, a window that ends before it begins. With a length, `StartTime(40).Duration(15)` stores 40 and 55, and the author only touches the number that really changed.

I considered making `EndTime` reject values below the start. That would change results for calls that are accepted today, and it would misfire on chains that set the end first and the start second, because at that moment the stored start may still be an old one. It also wouldn't spare anyone the arithmetic. So `EndTime` keeps accepting whatever it gets, and the length comes in as a separate, additive call.

The simplest `Duration` would read the start once, add, and write the end. That breaks the promise in the constructor comment that calls chain in any order: `Duration(15).StartTime(10)` would find no start to add to and lose the length. I therefore keep the length on the wrapper in a nullable field and work out the end in one private helper, `ApplyDuration`, which both `StartTime` and `Duration` call. With that, `Duration(15).StartTime(10)` and `StartTime(10).Duration(15)` both end at 25, and a further `StartTime(20)` moves the end to 35.

`EndTime` and `Duration` both claim the same value, so I need a rule between them. The constructor comment already says that repeating a call overwrites the earlier value, and the natural extension is that the later of the two wins. `EndTime` clears the remembered length before it writes, so `StartTime(10).Duration(15).EndTime(30)` stores 30, and a later `StartTime(12)` leaves that 30 alone. In the other direction, `StartTime(10).EndTime(30).Duration(15)` stores 25. The constructor comment has to mention this, since order now matters between these two calls.

A length without any start is the awkward case. I could count from zero, but nothing here says that a missing start means zero, and guessing would write an end nobody asked for. The helper writes nothing until a start exists, so `EndTime(30).Duration(10)` keeps 30 for the moment, and a following `StartTime(5)` turns it into 15. The comment on `StartTime` speaks of clearing back to null, so the model property is probably a nullable int with a readable getter. Reading it through an `int?` local suits that, and it also lets a start already present on the model count.

For invalid lengths I can be stricter than `EndTime` is, because no existing call is affected. A negative length has no sensible reading, so `Duration(-1)` throws `ArgumentOutOfRangeException` before it touches the field or the model; that needs the `System` import. Zero is allowed and gives an end equal to the start. The addition is `checked`, because a silently wrapped sum would give a negative end. `StartTime(int.MaxValue).Duration(1)` therefore raises `OverflowException`. The same can come out of `StartTime` when a length was given first, and in that case the new start is already on the model when it throws, which I accept for input that is plainly wrong.

Existing chains are untouched in what they store. Without a length, the helper returns at once and `StartTime` writes only the start, as now, while `EndTime` clears a field that is already null and writes the same value. All public signatures stay. The builder's `AddEmbeddedCommercial` constructs this wrapper from a model and returns it, so page authors get the new call there with no change on that side.

The remembered length belongs to the wrapper and not to the model, which has a consequence: `Model` has a public setter, so if someone swaps the model after `Duration`, the next `StartTime` applies the old length to the new one. I leave that as it is. Swapping the model in the middle of a chain looks like a rare thing to do, and the length is a setting of the chain. For its timing, the model itself only ever receives a start and an end, so whatever renders it should probably need no change, though that is worth a quick check.

Tests should pin both orders of start and length, the end following a second `StartTime`, and the later call winning between `EndTime` and `Duration` in each direction, including a start set after an explicit end. They should also cover a length with no start leaving the end alone, zero, the negative refusal with the model unchanged, and the overflow. One more should hold the old behaviour in place: `StartTime(10).EndTime(5)` with no length still stores 10 and 5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
@@ -10,6 +12,9 @@
         /// </summary>
         public VideoPlayerEmbeddedCommercial Model { get; set; }
 
+        // Length given through Duration, or null when the end is not tied to the start.
+        private int? duration;
+
         /// <summary>
         /// This is the default element comment
         /// </summary>
@@ -19,7 +24,9 @@
         public VideoPlayerEmbeddedCommercialWrapper(VideoPlayerEmbeddedCommercial model)
         {
             // Every setter below writes to this one instance and returns the wrapper, so calls
-            // chain in any order; repeating a call overwrites the earlier value.
+            // chain in any order; repeating a call overwrites the earlier value. EndTime and
+            // Duration both decide the end, so between those two the later call wins. The length
+            // itself is kept on the wrapper; the model only receives the resulting end time.
             Model = model;
         }
 
@@ -37,6 +44,7 @@
             // Takes a plain int, so through the wrapper the start time can be set but not cleared
             // back to null.
             Model.StartTime = startTime;
+            ApplyDuration();
             return this;
         }
 
@@ -52,8 +60,35 @@
         public VideoPlayerEmbeddedCommercialWrapper EndTime(int endTime)
         {
             // No order against StartTime is enforced; EndTime(5) after StartTime(10) is stored as
-            // it is.
+            // it is. An explicit end replaces any length given before.
+            duration = null;
             Model.EndTime = endTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the end time as a length counted from the start time. The end follows the start
+        /// when StartTime is called again, until EndTime is called.
+        /// </summary>
+        /// <param name="duration">
+        /// The length of the commercial, in the same unit as the start time. Zero is allowed.
+        /// </param>
+        /// <returns>
+        /// This wrapper, for chaining.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative.
+        /// </exception>
+        public VideoPlayerEmbeddedCommercialWrapper Duration(int duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration cannot be negative.");
+            }
+
+            // Without a start time the length waits here until StartTime is called.
+            this.duration = duration;
+            ApplyDuration();
             return this;
         }
          
@@ -86,5 +121,21 @@
             Model.Title = title;
             return this;
         }
+
+        // Writes the end time from the start time and the length, once both are known.
+        private void ApplyDuration()
+        {
+            if (!duration.HasValue)
+            {
+                return;
+            }
+
+            int? startTime = Model.StartTime;
+            if (startTime.HasValue)
+            {
+                // Checked, so that a sum too large for an int fails instead of turning negative.
+                Model.EndTime = checked(startTime.Value + duration.Value);
+            }
+        }
     }
 }
